The unified-order tests check the signature only for a single order, and they never look at the nonce or the timestamp that feed into it. A server that reused a fixed nonce, or sent a stale or made-up timestamp, would still pass. The non-numeric total-fee case is tried with just one word. The refusal case does not check that a refused order comes back without payment parameters. The tests should cover these points, so that the signed parameters a client receives are known to be fresh, well formed and given only for accepted orders.

Today the success test posts one order and builds the expected signed string inline. It hashes that string with MD5 and compares the uppercase hex to paySign. That proves the signature is consistent with whatever nonce_str and timestamp came back. It says nothing about the values themselves. An empty nonce, the same nonce on every call, or a timestamp of zero would all sign correctly and pass. For a payment client these values matter. The nonce should change per order and the timestamp should be the current Unix time in seconds.

I want to check the signature in more than one test, so I am moving the signed-string construction into a private static helper next to Order. It takes the JSON answer and returns the expected paySign. It uses the appId, nonce_str, prepay_id and timestamp from the answer, plus the same merchant key literal the form already sends. I take it as a JToken rather than a JObject, because the element type of PostAsync's result is probably JObject but only the indexer is relied on here. The comment that explained the ascending parameter order, the package wrapping and the appended key moves with the string into the helper. That keeps it true where it stands. The first test keeps its own assertions on appId and prepay_id, so reading appId from the answer inside the helper loses nothing.

In the success test I record DateTimeOffset.UtcNow.ToUnixTimeSeconds() just before and just after the post, and assert that the timestamp lies in that range. Take a post that starts at second 1700000000 and ends at 1700000001. A timestamp of 1700000000 passes. A timestamp of 0, or one in milliseconds such as 1700000000123, fails, while today both would pass. Casting the token to long works whether the server writes the timestamp as a JSON number or as a numeric string, since Newtonsoft converts either. I also assert that nonce_str is not empty. The exact-rendering check against json.ToString() stays as it is.

A new fact posts the same order twice on one host. It asserts that both answers have ErrCode 0 and different nonce strings. It asserts that each paySign matches its own rebuilt string and that the two signatures differ. If the server reused a nonce, the two nonce strings would be equal, so this test guards against a fixed nonce. Sending the same out_trade_no twice is probably fine with the test host's stand-in service. The original refusal test shows that service objects to a missing openid. If that proves wrong, the order number is the thing to vary.

The error-code-1 test becomes a theory. It keeps "eighty" and adds "八十", "88元" and "0x58". None of these parse as a number under ordinary integer or decimal parsing, so each should get ErrCode 1 and the message "{value} 不是一个有效的数字". For "eighty" that is exactly the text asserted today, so the existing case is unchanged. The others show that the check covers mixed digits and units and hex notation, not just one English word. I deliberately leave out an empty or whitespace-only fee. What the endpoint does with those is not something the current lines establish.

The refusal test gains two assertions: the answer carries no paySign and no prepay_id. The Message and ErrCode checks stay as they are. A client that sees ErrCode 2 should never also receive something it could hand to the payment sheet. Indexing a JObject by a missing name yields null, so Assert.Null is the right check.

Nothing here touches TestHost or the form fields. Order keeps its signature, and the null-filtering of OpenId still drives the refusal case. The only shared change is the helper. The first test now calls it instead of its inline string, so the same expected value is computed in one place.

The tests now pin down several things. The timestamp is current Unix seconds. The nonce is non-empty and differs between orders. The signature is tied to those exact values. Several kinds of non-numeric fee are rejected with the same message shape. A refused order carries no payment parameters.

@@ -26,37 +26,70 @@
             ("attach", "分店"), ("out_trade_no", "ORDER-1"), ("total_fee", totalFee), ("spbill_create_ip", "127.0.0.1"), ("OpenId", openId)
         }.Where(p => p.Item2 != null).ToArray();
 
+        /// <summary>
+        /// Rebuilds the string the payment parameters are signed over and returns its MD5 as
+        /// uppercase hex, the form paySign must take.
+        /// </summary>
+        private static string ExpectedPaySign(JToken json)
+        {
+            // The signed string lists parameter names in ascending order, wraps the prepay id in
+            // package, and appends the merchant key. Its UTF-8 bytes are hashed.
+            var signed = $"appId={json["appId"]}&nonceStr={json["nonce_str"]}&package=prepay_id={json["prepay_id"]}&signType=MD5&timeStamp={json["timestamp"]}&key=192006250b4c09247ec02edce69f6a2d";
+            return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(signed)));
+        }
+
         [Fact]
         public async Task AUnifiedOrderAnswersWithTheSignedPaymentParameters()
         {
             await using var host = await TestHost.StartAsync();
 
+            var before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             var answer = await host.PostFormAsync("WechatPayUnifiedOrder", Order("88", "oUpF8uMuAJO_M2pxb1Q9zNjWeS6o"));
+            var after = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             var text = await answer.Content.ReadAsStringAsync();
             var json = JObject.Parse(text);
 
-            // The signed string lists parameter names in ascending order, wraps the prepay id in
-            // package, and appends the merchant key. The MD5 of its UTF-8 bytes, as uppercase hex,
-            // must equal paySign.
-            var signed = $"appId=wx0123456789&nonceStr={json["nonce_str"]}&package=prepay_id={json["prepay_id"]}&signType=MD5&timeStamp={json["timestamp"]}&key=192006250b4c09247ec02edce69f6a2d";
             Assert.Equal(0, (int)json["ErrCode"]);
             Assert.Equal("wx0123456789", (string)json["appId"]);
             Assert.StartsWith("wx", (string)json["prepay_id"]);
-            Assert.Equal(Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(signed))), (string)json["paySign"]);
+            // The timestamp is Unix seconds taken while the order was handled.
+            Assert.False(string.IsNullOrEmpty((string)json["nonce_str"]));
+            Assert.InRange((long)json["timestamp"], before, after);
+            Assert.Equal(ExpectedPaySign(json), (string)json["paySign"]);
             // Comparing with JObject.ToString checks that the body is exactly Newtonsoft's
             // indented rendering, not merely equivalent JSON.
             Assert.Equal(json.ToString(), text);
         }
 
         [Fact]
-        public async Task ATotalFeeThatIsNotANumberGivesErrorCode1()
+        public async Task EachUnifiedOrderIsSignedWithAFreshNonce()
         {
             await using var host = await TestHost.StartAsync();
 
-            var json = await host.PostAsync("WechatPayUnifiedOrder", Order("eighty", "oUpF8uMuAJO_M2pxb1Q9zNjWeS6o"));
+            var first = await host.PostAsync("WechatPayUnifiedOrder", Order("88", "oUpF8uMuAJO_M2pxb1Q9zNjWeS6o"));
+            var second = await host.PostAsync("WechatPayUnifiedOrder", Order("88", "oUpF8uMuAJO_M2pxb1Q9zNjWeS6o"));
+
+            Assert.Equal(0, (int)first["ErrCode"]);
+            Assert.Equal(0, (int)second["ErrCode"]);
+            Assert.NotEqual((string)first["nonce_str"], (string)second["nonce_str"]);
+            Assert.Equal(ExpectedPaySign(first), (string)first["paySign"]);
+            Assert.Equal(ExpectedPaySign(second), (string)second["paySign"]);
+            Assert.NotEqual((string)first["paySign"], (string)second["paySign"]);
+        }
+
+        [Theory]
+        [InlineData("eighty")]
+        [InlineData("八十")]
+        [InlineData("88元")]
+        [InlineData("0x58")]
+        public async Task ATotalFeeThatIsNotANumberGivesErrorCode1(string totalFee)
+        {
+            await using var host = await TestHost.StartAsync();
+
+            var json = await host.PostAsync("WechatPayUnifiedOrder", Order(totalFee, "oUpF8uMuAJO_M2pxb1Q9zNjWeS6o"));
 
             Assert.Equal(1, (int)json["ErrCode"]);
-            Assert.Equal("eighty 不是一个有效的数字", (string)json["Message"]);
+            Assert.Equal($"{totalFee} 不是一个有效的数字", (string)json["Message"]);
         }
 
         [Fact]
@@ -70,6 +103,9 @@
 
             var serviceAnswer = JObject.Parse((string)json["Message"]);
             Assert.Equal(2, (int)json["ErrCode"]);
+            // A refused order carries no payment parameters a client could try to use.
+            Assert.Null(json["paySign"]);
+            Assert.Null(json["prepay_id"]);
             Assert.Equal("FAIL", (string)serviceAnswer["return_code"]);
             Assert.Contains("openid", (string)serviceAnswer["return_msg"]);
         }
